Disposing the skin fonts while another thread is reading a font for the first time can leave a newly created Font that nothing ever releases, and the caller gets it from an object already disposed. Once disposal has begun, no new font should be created. Such an overlapping read should throw ObjectDisposedException, and disposal may briefly wait for a creation already in progress.

Font creation happens under _lock, where the field is rechecked and the factory runs only if it is still null. That recheck protects two first callers from each other, but nothing inside the lock looks at _disposed. Dispose, for its part, never takes _lock: it tests the flag, sets it and releases each field with a null-conditional call. The comment there promises that accessors throw once the flag is set, so there is presumably a check of the flag before the lock is reached. A check made at that point can be out of date by the time the font is built.

Take _h1 still null and _disposed false. Thread A gets as far as the lock for _h1, and thread B then runs Dispose to the end. B sets the flag, finds _h1 null and skips it. A now evaluates field ?? (field = factory()), stores a fresh Font in _h1 and returns it. A later Dispose returns at once because the flag is true, so that Font keeps its GDI+ handle until finalization. With the new lines, if B gets the lock first, A enters afterwards, sees _disposed true and throws ObjectDisposedException without running the factory. If A gets the lock first, B waits, then finds _h1 populated and disposes it.

Both halves are needed. Testing the flag again inside the lock without locking Dispose would still let the flag flip between that test and the assignment. Locking Dispose alone would still let a waiting caller create a font after the release has finished. I reuse _lock because it already guards the assignments to these fields, and a second lock would only add an ordering to get wrong. Moving the whole Dispose body inside also closes a smaller gap: two simultaneous Dispose calls can both read false today and both walk the fields, whereas now the second waits and returns.

The flag is still set before any font is released, since accessors may consult it without holding the lock. What this does not offer is a guarantee about a font handed out just before disposal: a caller already holding one can still see it disposed, which is inherent in sharing instances. The added cost is that Dispose may wait for one factory call, and font creation is short. HuxleySkinManager constructs this class with no arguments, and that is unaffected.

A test should hold a first creation inside its factory, start Dispose on another thread, and check that Dispose does not finish until the creation does and that the resulting font is then released. The opposite order deserves a case too: a caller waiting on the lock while Dispose holds it must get ObjectDisposedException and leave its field null. Both need some way to pause the factory, probably through reflection on the private method. Calling Dispose twice in sequence should remain harmless.

@@ -81,6 +81,13 @@
 
             lock (_lock)
             {
+                // Dispose runs under the same lock. A font created after it would never be
+                // released, so a caller that waited here while it ran must not create one.
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(ModernSkinFont));
+                }
+
                 // Rechecked under the lock so two first callers share one Font and the factory
                 // runs only once.
                 return field ?? (field = factory());
@@ -91,22 +98,26 @@
 
         public void Dispose()
         {
-            if (_disposed)
+            // Waits for a font that is being created, so that it is released here as well.
+            lock (_lock)
             {
-                return;
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // Set before releasing, so accessors throw instead of handing out disposed fonts.
+                _disposed = true;
+
+                _h1?.Dispose();
+                _h2?.Dispose();
+                _h3?.Dispose();
+                _h4?.Dispose();
+                _paragraph?.Dispose();
+                _labels?.Dispose();
+                _icons?.Dispose();
+                _commandCentre?.Dispose();
             }
-
-            // Set before releasing, so accessors throw instead of handing out disposed fonts.
-            _disposed = true;
-
-            _h1?.Dispose();
-            _h2?.Dispose();
-            _h3?.Dispose();
-            _h4?.Dispose();
-            _paragraph?.Dispose();
-            _labels?.Dispose();
-            _icons?.Dispose();
-            _commandCentre?.Dispose();
         }
 
         #endregion
